When rails are placed at intervals (every second step, or every third step by default), the last post often lands short of the top of the flight. For example, an even number of steps in one-interval mode leaves the top step without a post. Railings should always end with a post on the last step so the rail reaches the top landing. Continuous railing should stay exactly as it is.

RailingStaircase walks each flight once per riser, with the step count rounded from Radius. Inside that loop, rail placement splits three ways. Stair.Continous places the railing block on every step. Stair.OneInterval places it only when j % 2 == 0. Otherwise it is placed only when j % 3 == 0. In every branch the rail base still advances one tread and one riser per step. Whether the top step gets a post therefore depends only on whether the last index, stepCount − 1, happens to be divisible by the interval. Nothing ties the rail to the end of the flight.

Take the example in the riser comment: 21 risers, so j runs from 0 to 20. One-interval puts posts at 0, 2, …, 20, and the top is covered by luck. The default mode puts posts at 0, 3, …, 18, which is seven posts, and the last two steps have none. With 20 risers, one-interval places ten posts at 0 through 18 and skips j = 19, the top step. After the fix, the default mode with 21 steps gets an eighth post at j = 20. One-interval with 20 steps gets an eleventh at j = 19. One-interval with 21 steps is unchanged, because j = 20 already qualifies.

I could add a fourth `|| j == last` test to each of the two interval branches. But the three branches already differ only in the modulus, and they copy the same three bottomRail increment lines. It reads better to pick the interval once per flight: 1 for Continous, 2 for OneInterval and 3 otherwise, checked in that same order so the precedence between the flags stays the same. Then a single placement test becomes `j % railInterval == 0 || j == stepCount - 1`, followed by the shared increment. With interval 1 every step already qualifies, so continuous railing is unchanged. Because the test is a single OR, a step that matches both conditions still gets exactly one block.

The last index has to match the loop bound exactly. So I compute stepCount once, as Convert.ToInt32(Radius), and use it both as the for limit and in the last-step check. The comment about Convert.ToInt32 rounding halves to even moves to that declaration, since that is now where the rounding happens. I compute both values after the flight line is drawn and before the do loop. The two-sided second pass then reuses them, and the left rail gets its top post just as the right rail does. If the rounded count is zero, the loop body never runs and nothing is placed, as before.

Step drawing, the startpoint advance and the per-step slope stay untouched. A test should pin down the post indices for 20 and 21 steps in each mode: continuous gives every index; one-interval gives the even indices plus 19 when there are 20 steps; the default gives multiples of three plus 20 when there are 21 steps. It should also confirm that no step ever receives two railing blocks.

@@ -75,6 +75,13 @@
                         // This line runs from the flight start to its end. Its Angle gives the
                         // direction used to advance each tread.
                         s = objACAD.ActiveDocument.ModelSpace.AddLine(corepoint, endpoint);
+                        // Rail posts go on every step when continuous, every second step for one
+                        // interval and every third step otherwise. The last step always gets a post
+                        // so the rail reaches the top of the flight.
+                        int railInterval = Stair.Continous ? 1 : (Stair.OneInterval ? 2 : 3);
+                        // Convert.ToInt32 rounds Radius to the nearest integer, with halves
+                        // going to the even number.
+                        int stepCount = Convert.ToInt32(Radius);
                         bottomRail[0] = corepoint[0];
                         bottomRail[1] = corepoint[1];
                         bottomRail[2] = corepoint[2];
@@ -116,9 +123,7 @@
                                 }
                             }
                             int j = 0;
-                            // Convert.ToInt32 rounds Radius to the nearest integer, with halves
-                            // going to the even number.
-                            for (j = 0; j < Convert.ToInt32(Radius); j++)
+                            for (j = 0; j < stepCount; j++)
                             {
                                 // The step block is rotated a quarter turn from the flight line's
                                 // angle, so its width lies across the direction of travel.
@@ -132,32 +137,14 @@
                                     startpoint[1] = startpoint[1] + mStairCaseRow.T * Math.Sin(s.Angle);
                                     startpoint[2] = startpoint[2] + mStairCaseRow.R;
                                 }
-                                if (Stair.Continous)
-                                {
+                                // A rail post is placed on every railInterval-th step and on the
+                                // last step; every step is still drawn, and the rail base moves
+                                // one step's worth.
+                                if (j % railInterval == 0 || j == stepCount - 1)
                                     AddBlock_step(ref objACAD, bottomRail, strGroup + "Railing", mStairCaseRow.FW, 1, 1, slope);
-                                    bottomRail[0] = bottomRail[0] + mStairCaseRow.T * Math.Cos(s.Angle); //Incrementing the x,y,z point since a block has been Made
-                                    bottomRail[1] = bottomRail[1] + mStairCaseRow.T * Math.Sin(s.Angle);
-                                    bottomRail[2] = bottomRail[2] + mStairCaseRow.R;
-                                }
-                                else if (Stair.OneInterval)
-                                {
-                                    // A rail post is placed on every second step; every step is
-                                    // still drawn, and the rail base moves one step's worth.
-                                    if (j % 2 == 0)
-                                        AddBlock_step(ref objACAD, bottomRail, strGroup + "Railing", mStairCaseRow.FW, 1, 1, slope);
-                                    bottomRail[0] = bottomRail[0] + mStairCaseRow.T * Math.Cos(s.Angle); //Incrementing the x,y,z point since a block has been Made
-                                    bottomRail[1] = bottomRail[1] + mStairCaseRow.T * Math.Sin(s.Angle);
-                                    bottomRail[2] = bottomRail[2] + mStairCaseRow.R;
-                                }
-                                else
-                                {
-                                    // A rail post is placed on every third step.
-                                    if (j % 3 == 0)
-                                        AddBlock_step(ref objACAD, bottomRail, strGroup + "Railing", mStairCaseRow.FW, 1, 1, slope);
-                                    bottomRail[0] = bottomRail[0] + mStairCaseRow.T * Math.Cos(s.Angle); //Incrementing the x,y,z point since a block has been Made
-                                    bottomRail[1] = bottomRail[1] + mStairCaseRow.T * Math.Sin(s.Angle);
-                                    bottomRail[2] = bottomRail[2] + mStairCaseRow.R;
-                                }
+                                bottomRail[0] = bottomRail[0] + mStairCaseRow.T * Math.Cos(s.Angle); //Incrementing the x,y,z point since a block has been Made
+                                bottomRail[1] = bottomRail[1] + mStairCaseRow.T * Math.Sin(s.Angle);
+                                bottomRail[2] = bottomRail[2] + mStairCaseRow.R;
                             }
                         } while (k != 2);
                     }
